When a move is refused, the user learns too little to fix it in one go. The check against a target module gives only the first clashing name, so an entity with several clashes has to be checked again after each rename. The check for broken cross-module associations does not say which associations are broken.

A refusal should name every clashing entity or association name at once, and every broken association. When only one name clashes, the message should read exactly as it does today. Which moves are allowed or refused must not change.

Both checks answer yes or no and hand back one sentence through the reason string. The verdict is sound, but the sentence is thin. CanMoveEntityTo returns as soon as it meets a name that is in use: first the entity's own name, then the names of the associations it directly parents, one at a time. CanMoveEntity uses Any to look for a cross association whose ChildEntity is null, so by the time it writes its reason it no longer knows which association matched.

Take an entity Order that parents Order_Customer and Order_Invoice, and a target domain model that already uses Order and Order_Invoice. Today the reason says that the model already contains an entity, association or enumeration named 'Order', and nothing else. The user renames the entity, tries again, and only then hears about 'Order_Invoice'. With all names gathered first, the first refusal says that the model already contains entities, associations or enumerations named 'Order', 'Order_Invoice', and both can be dealt with together.

For the target check I collect names into a list in the order the present code tests them, entity first and then associations as they are enumerated, and decide once at the end. The method returns false exactly when the list is not empty, which is the same condition as before: at least one of these names is in use. The reason is still left alone when the move is allowed, which matters because it is a ref parameter and a caller may pass in a string that already has content.

The wording needs some care. With one clash the sentence should stay exactly as it is, so the singular phrase remains and only a list of two or more gets the plural one. If just Order_Customer clashes, the old and the new text are identical, quotes and full stop included. I considered one neutral phrase for both cases, but that would change the most common message for no gain.

For broken associations I replace Any with a filter that keeps the names. The opening of the sentence stays, and the names follow after a colon: for a single broken Order_Customer it ends in "broken cross-module associations: 'Order_Customer'." Here the text does change even for one item, because the name is precisely what is missing. Name is safe to read on such an association, since only the child fails to resolve. The query now runs to the end instead of stopping at the first hit, which should be negligible for the associations of one entity.

Another route would be to return the names as a structured list and let the caller format them. That would mean a different signature for both checks, and the class implements an interface that callers probably depend on. Richer text in the existing string gives the user the same information with no change for callers. I also keep the two checks separate and keep the early return for a project with a single user module, because no other problem is worth reporting when there is nowhere to move to.

Both messages need names in single quotes separated by commas, so a small private helper does that for both. The opening comment of the file says that the checks report the first failing reason. That remains true of conditions but not of names, so it has to be reworded, and the summary on the target check should mention that clashes are reported together. One side effect I accept: checking an entity against the module it already lives in would probably list its own name and all the associations it directly parents. It is refused today as well, only with a shorter sentence.

Tests should pin down the single clash with its exact present text, once for the entity name and once for an association name. They should also cover two clashes in order with the plural phrase, two broken associations both named, and an allowed move that returns true and leaves a prefilled reason untouched. It is also worth checking whether anything compares the broken-association sentence literally, since that text gains a suffix.

@@ -1,7 +1,8 @@
 /*
  * Moves an entity from its domain model into another module's domain model. CanMoveEntity and
- * CanMoveEntityTo are checks a caller runs first; they report the first failing reason through a
- * ref string. MoveEntity copies the entity, carries over storage GUIDs, rebuilds each association
+ * CanMoveEntityTo are checks a caller runs first; each reports its first failing condition through
+ * a ref string, together with the names of all associations or clashing elements that cause it.
+ * MoveEntity copies the entity, carries over storage GUIDs, rebuilds each association
  * as local or cross-module to suit the new placement, and collects the identifier renames. With
  * applyChanges false, no Unsafe add or delete call runs and no renames are applied, but the rename
  * list is still built. MoveEntityAndSave runs the move with changes applied and then saves both
@@ -54,9 +55,14 @@
 
             // MoveEntity reads ChildEntity to rebuild cross associations, so an association whose
             // child no longer resolves blocks the move.
-            if (entity.GetAssociations(false, AssociationDirection.Both, AllowedAssociationType.All, false, false).OfType<CrossAssociation>().Any(crossAssociation => crossAssociation.ChildEntity == null))
-            {
-                reason = "This entity has one or more broken cross-module associations.";
+            List<string> brokenAssociationNames = entity.GetAssociations(false, AssociationDirection.Both, AllowedAssociationType.All, false, false)
+                .OfType<CrossAssociation>()
+                .Where(crossAssociation => crossAssociation.ChildEntity == null)
+                .Select(crossAssociation => crossAssociation.Name)
+                .ToList();
+            if (brokenAssociationNames.Count > 0)
+            {
+                reason = "This entity has one or more broken cross-module associations: " + QuoteNames(brokenAssociationNames) + ".";
                 return false;
             }
 
@@ -66,23 +72,31 @@
         /// <summary>
         /// Only names that travel with the entity are checked: the entity's own name and those of
         /// associations it directly parents. Associations where it is the child stay in their
-        /// parent's module.
+        /// parent's module. All names that clash are reported together in one reason.
         /// </summary>
         public bool CanMoveEntityTo(IEntity entity, Core.IModule module, ref string reason)
         {
+            List<string> namesInUse = new List<string>();
             if (module.DomainModel.IsNameInUse(entity.Name))
             {
-                reason = "The " + Description.TypeAndName(module.DomainModel, true) + " already contains an entity, association or enumeration named '" + entity.Name + "'.";
-                return false;
+                namesInUse.Add(entity.Name);
             }
 
             foreach (IAssociation association in entity.GetDirectlyParentedAssociations())
             {
                 if (module.DomainModel.IsNameInUse(association.Name))
                 {
-                    reason = "The " + Description.TypeAndName(module.DomainModel, true) + " already contains an entity, association or enumeration named '" + association.Name + "'.";
-                    return false;
+                    namesInUse.Add(association.Name);
                 }
+            }
+
+            if (namesInUse.Count > 0)
+            {
+                string elements = namesInUse.Count == 1
+                    ? "an entity, association or enumeration"
+                    : "entities, associations or enumerations";
+                reason = "The " + Description.TypeAndName(module.DomainModel, true) + " already contains " + elements + " named " + QuoteNames(namesInUse) + ".";
+                return false;
             }
 
             return true;
@@ -268,6 +282,14 @@
         }
 
         /// <summary>
+        /// Formats names for use in a reason, for example 'Order', 'Order_Customer'.
+        /// </summary>
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(name => "'" + name + "'"));
+        }
+
+        /// <summary>
         /// Keeps the name, storage GUID and settings, but refers to the child only by identifier.
         /// The connection locations of the local association are not carried over, because this
         /// constructor takes none.
